The pipeline tests only ever run steps that do their work synchronously and hand back a finished task. Real steps are probably asynchronous: they yield, then throw or mark the context complete later. So nothing checks three things:

- the pipeline waits for a step before it starts the next one,
- it notices a completion flag set after the step yields,
- it wraps or passes through an exception that arrives through the returned task.

The tests should also cover steps that finish later. That way a pipeline that only handles the synchronous case cannot pass.

The pipeline tests build each step from a small private `Step` class that wraps an `Action<PipelineContext>`. Its `ExecuteAsync` calls the action inline and then returns `Task.FromResult(true)`. The doc comment says this is on purpose: a throwing action raises before any Task exists, which checks that the pipeline catches exceptions from the call itself. That covers one half of the contract. The other half, a step whose work finishes after an await, is never tested. Every task a test step returns is already complete, or the call throws before a task exists.

This gap hides real mistakes. Suppose `PlatCertPipeline.ExecuteAsync` called each step and never awaited the returned task. Both current tests would still pass. In `StopsAfterTheStepThatCompletesTheContext`, step 2 sets `IsCompletedSuccessfully` before `ExecuteAsync` returns, so the flag is already true when the pipeline looks at it. In `WrapsAForeignException_AndPassesAPlatCertException`, the throw happens during the call, so a try/catch around the bare call would be enough.

Production steps probably do network or TPM work and yield. For them the exception arrives through a faulted task, and the completion flag is set in a continuation. The tests should force both paths.

The helper gets an option so a step can run its action after a yield. It is a constructor parameter `asynchronous` that defaults to false, stored in a readonly field next to `_action`. When it is set, `ExecuteAsync` returns a private async method that first awaits `Task.Yield()`, then runs the action and returns true. Because of the yield, the returned task is not complete when the pipeline receives it, whatever context xUnit runs under. A throwing action then faults that task instead of raising from the call.

The default stays synchronous, so every existing use of `new Step(n, action)` keeps today's behaviour, and the check on the inline throw stays. I update the doc comment on `ExecuteAsync` to describe both modes, since "runs the action synchronously" would no longer be true in general.

I considered a second helper class for asynchronous steps. That would copy the `Number` and `Name` logic, and the tests could no longer switch mode with one argument. A flag on the existing helper keeps one class.

I also considered `Task.Delay`. It adds timing with no benefit, because `Task.Yield` already guarantees the continuation runs later.

The two existing facts become theories over `asynchronous`, with one false case and one true case. Each check stays exactly as it is, so nothing is loosened; each check now runs in both modes.

Take the stopping test with `asynchronous` true. Step 2 sets `IsCompletedSuccessfully` only after its yield. A pipeline that reads the flag right after calling the step, without awaiting, would see false and go on to step 3. `ran` would then not equal `{ 1, 2 }`. With a correct pipeline the expected list is still `{ 1, 2 }`. I extend the comment above the pipeline to say the flag has to be read after the step is awaited.

In the exception theory the foreign step throws `InvalidOperationException("boom")`. Under the new lines that throw happens in the continuation when `asynchronous` is true. The test still expects a `PipelineException` whose `GetErrorMessage()` is "Pipeline step 'step 1' failed: boom", with the original as `InnerException`. The `HttpException` from `HttpException.NonceRequestFailed("down")` must still come back as the same instance, so `Assert.Same` stays.

For the synchronous case the wrapping most likely happens in a catch around the awaited call, which would cover both modes. This theory is what pins that down.

One case the theories do not separate is ordering across a mix of modes. A new fact builds three steps:

- step 1 is asynchronous and adds 1,
- step 2 is synchronous and adds 2,
- step 3 is asynchronous and adds 3.

It expects `{ 1, 2, 3 }`. If the pipeline started step 2 before step 1's task finished, step 2 would record first, or step 1 would record after `ExecuteAsync` had returned. Either way the list would differ, for example `{ 2, 1, 3 }` or `{ 2 }`. All steps return true and none sets the completion flag, so all three are expected to run.

A few details hold up. The new parameter is last and optional, so positional calls compile unchanged. Named `asynchronous: true` is used in the new fact for readability. In the throwing lambdas, `c => throw own` passed along with the flag is still a valid expression-bodied lambda for `Action<PipelineContext>`. When awaited steps run in sequence, `ran` is only touched by one continuation at a time, so a plain `List<int>` is enough. Nothing else in the file depends on the helper, and the status reporter and payload tests are untouched.

@@ -171,27 +171,34 @@
 
     public class PlatCertPipelineTests
     {
-        [Fact]
-        public async Task StopsAfterTheStepThatCompletesTheContext()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task StopsAfterTheStepThatCompletesTheContext(bool asynchronous)
         {
             var ran = new List<int>();
             // Steps run in the order they were added, and AddStep returns the pipeline so the
             // calls chain. Every step returns true, so the stop after step 2 comes from
-            // IsCompletedSuccessfully, not from the returned value.
+            // IsCompletedSuccessfully, not from the returned value. Asynchronous steps set the
+            // flag only after they have yielded, so the pipeline must read it after awaiting.
             var pipeline = new PlatCertPipeline()
-                .AddStep(new Step(1, c => ran.Add(1)))
-                .AddStep(new Step(2, c => { ran.Add(2); c.IsCompletedSuccessfully = true; }))
-                .AddStep(new Step(3, c => ran.Add(3)));
+                .AddStep(new Step(1, c => ran.Add(1), asynchronous))
+                .AddStep(new Step(2, c => { ran.Add(2); c.IsCompletedSuccessfully = true; }, asynchronous))
+                .AddStep(new Step(3, c => ran.Add(3), asynchronous));
 
             await pipeline.ExecuteAsync(NewContext());
 
             Assert.Equal(new[] { 1, 2 }, ran);
         }
 
-        [Fact]
-        public async Task WrapsAForeignException_AndPassesAPlatCertException()
-        {
-            var foreign = new PlatCertPipeline().AddStep(new Step(1, c => throw new InvalidOperationException("boom")));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task WrapsAForeignException_AndPassesAPlatCertException(bool asynchronous)
+        {
+            // Synchronous steps throw from the call itself, asynchronous ones fault the returned
+            // task; both must be handled the same way.
+            var foreign = new PlatCertPipeline().AddStep(new Step(1, c => throw new InvalidOperationException("boom"), asynchronous));
             // The foreign exception comes back as a PipelineException whose message names the step
             // by its Name and keeps the original as InnerException.
             var wrapped = await Assert.ThrowsAsync<PipelineException>(() => foreign.ExecuteAsync(NewContext()));
@@ -199,11 +206,27 @@
             Assert.IsType<InvalidOperationException>(wrapped.InnerException);
 
             var own = HttpException.NonceRequestFailed("down");
-            var passing = new PlatCertPipeline().AddStep(new Step(1, c => throw own));
+            var passing = new PlatCertPipeline().AddStep(new Step(1, c => throw own, asynchronous));
             // The HttpException must propagate as the very same instance, not wrapped.
             Assert.Same(own, await Assert.ThrowsAsync<HttpException>(() => passing.ExecuteAsync(NewContext())));
         }
 
+        [Fact]
+        public async Task AwaitsAnAsynchronousStep_BeforeStartingTheNext()
+        {
+            var ran = new List<int>();
+            // Step 1 yields before recording itself, so a pipeline that moved on without awaiting
+            // it would let step 2 record first, or return before step 1 had recorded at all.
+            var pipeline = new PlatCertPipeline()
+                .AddStep(new Step(1, c => ran.Add(1), asynchronous: true))
+                .AddStep(new Step(2, c => ran.Add(2)))
+                .AddStep(new Step(3, c => ran.Add(3), asynchronous: true));
+
+            await pipeline.ExecuteAsync(NewContext());
+
+            Assert.Equal(new[] { 1, 2, 3 }, ran);
+        }
+
         private static PipelineContext NewContext() =>
             new PipelineContext(new SusPayload(), new TpmMethods(), NullLoggerAdapter.Instance);
 
@@ -211,10 +234,13 @@
         {
             private readonly Action<PipelineContext> _action;
 
-            public Step(int number, Action<PipelineContext> action)
+            private readonly bool _asynchronous;
+
+            public Step(int number, Action<PipelineContext> action, bool asynchronous = false)
             {
                 Number = number;
                 _action = action;
+                _asynchronous = asynchronous;
             }
 
             public int Number { get; }
@@ -222,15 +248,28 @@
             public string Name => $"step {Number}";
 
             /// <summary>
-            /// Runs the action synchronously, so a throwing action raises before any Task exists;
-            /// the pipeline must catch exceptions from the call itself, not only from an awaited
-            /// task.
+            /// By default runs the action synchronously, so a throwing action raises before any
+            /// Task exists; the pipeline must catch exceptions from the call itself, not only from
+            /// an awaited task. An asynchronous step yields first and runs the action in the
+            /// continuation, so a throwing action faults the returned Task instead.
             /// </summary>
             public Task<bool> ExecuteAsync(PipelineContext context)
             {
+                if (_asynchronous)
+                {
+                    return RunAfterYieldAsync(context);
+                }
+
                 _action(context);
                 return Task.FromResult(true);
             }
+
+            private async Task<bool> RunAfterYieldAsync(PipelineContext context)
+            {
+                await Task.Yield();
+                _action(context);
+                return true;
+            }
         }
     }
 }
